The plots in the production test report can hide the result they are there to show. The PIM axis always runs from -140 to -40 dBm, so a bad step whose readings rise above that range loses its worst part off the top, and a very quiet step can leave an empty plot. The peak is not marked on the drawn plot either. Swept and time plots should both mark the step's peak and state its value and position, and the axis should widen when the peak, the threshold or a trace would otherwise be out of sight.

The PIM axis gets its limits from CreatePlot, which converts a fixed window of -140 to -40 dBm into the chosen PIM unit and hands the two ends to the plot builder. Nothing near the threshold line or the end of the drawing revisits those ends. The X axis is clipped to the data, but the vertical window never looks at the data at all.

That is harmless for an ordinary step and wrong for the interesting ones. A step with a bad connector is exactly the one that can rise above -40 dBm, and there the line leaves the top of the plot just where the reader wants to look. At the other end, a trace lying wholly under -140 dBm gives a plot with axes and a threshold but no visible trace, which is easily mistaken for a missing measurement.

The second gap is the peak. Both builders already work it out for PlotData: each trace gets a marker with the id Peak, with X in plot units and Y converted to the PIM unit. The drawn model only receives the data lines and the red threshold line. A reader of the picture therefore has to guess the peak from the gridlines, although the exact number is already at hand a few lines further on.

I treat these as one need, because marking a peak that falls outside the window would achieve nothing. The drawn plot has to name the peak and then make sure it is on the page. Both builders need the same behaviour, so it belongs in two small helpers next to them, MarkPeak and FitPimAxis, rather than being written out twice.

The simplest alternative is a wider fixed window, say -180 to 0 dBm. I reject it because it flattens every normal plot to help a few unusual ones, and it still has an edge that something can cross. Leaving the axis to scale itself is no better: reports of similar steps would then have different scales and could not be compared at a glance. Starting from today's window and growing it only when necessary keeps the common case as it is.

The rule for growing needs some care. If every reading had to fit, a single deep dip in the noise floor would stretch the axis downwards and squash the part that matters. So I ask for less: the highest point of every line must be inside the window. For the threshold line that is the threshold, for the peak it is the peak, and for a data trace it is its worst reading. Dips below the bottom stay cut off as they are now.

Growth goes in whole major steps of the PIM axis, read from the axis itself, so the limits keep their spacing and I do not repeat the number in the helper. This does rely on the axis having an explicit step. Both builders probably set one, since the helper is meant for the axis they create under the PIM key, and that is worth checking along with the change.

Take a swept step shown in dBm, with an axis step of 10, whose peak is -33.4 dBm at 1732.5 MHz. Under the present lines the axis ends at -40, so the top 6.6 dB of the peak is cut off and nothing on the picture says how high it went. Under the new lines the excess of 6.6 is rounded up to one step, the axis ends at -30, a dot sits at the peak, and the title reads Peak: -33.4 dBm at 1732.5 MHz, with the decimal sign of the report language.

For the quiet case, take a trace whose highest reading is -147.2 dBm, with the threshold inside the window. Today the bottom is -140 and the trace is invisible. With the new rule the shortfall of 7.2 becomes one step, the bottom moves to -150, and the top of the trace shows. A step whose lines all have their highest point between -140 and -40 dBm keeps both limits exactly, and gains only the dot and the title.

I put the value in the plot title rather than beside the dot. The X axis is clipped to the data, and a peak often sits at one end of a sweep, where a centred label would risk being cut in half. The title has no such problem. It does take some height from the plot area, which I accept. The units in the text come from the axes, so the swept plot says MHz and the time plot says sec without another parameter. Whether the bundle sets a title of its own on the model still has to be checked, but that seems unlikely.

The number is formatted with the current UI culture, because PrintTestReport sets that from the report language. Using the thread's ordinary culture would let the server's regional settings decide the decimal sign in a report written for someone else. The word Peak stays in English, matching the marker id that already exists.

A step without any measured points needs a guard. In that case the smallest X is still above the largest, and the step's peak has no reading behind it, so drawing it could place a dot at a meaningless default and drag the axis towards it. I only mark the peak when the smallest X does not exceed the largest. The axis is still fitted, so an unusual threshold level is brought into the window even then. Empty lines and values that are not finite are passed over, so a stray infinity cannot stretch the axis without limit.

Order matters in the builders. The peak and the fit come after the threshold line has been added, because the fit walks over every line on the plot, and before the final Update call so that the model picks up the new limits. The peak is drawn as a LineSeries with one point, which keeps the cast to LineSeries valid and needs no new import. The marker type has to be written as OxyPlot.MarkerType, since MarkerType in this code already means the platform's own marker kind. The PlotData markers then take the same two local values, so picture and data cannot drift apart.

The signature of PrintTestReport does not move, so the production runner and the existing test call it as before. A test should pin down the fit: a peak at -33.4 dBm gives a top of -30, a trace peaking at -147.2 gives a bottom of -150, and a step inside the window keeps -140 and -40. It should also cover a dip to -155 in an otherwise normal trace, which must not move the bottom, and a step without points, which must get neither dot nor title. The builders are private, so such a test probably has to inspect the plot through the bundle.

@@ -289,8 +289,9 @@
     }
 
     /// <summary>
-    /// Converts the fixed -140 to -40 dBm window and the step threshold into pimUnit once, passing
-    /// both Tx powers, which may be null, then builds the plot that matches the step's type.
+    /// Converts the usual -140 to -40 dBm window and the step threshold into pimUnit once, passing
+    /// both Tx powers, which may be null, then builds the plot that matches the step's type. The
+    /// PIM axis starts from this window, and FitPimAxis widens it when a line would be out of sight.
     /// </summary>
     static (PlotModel model, PlotData data) CreatePlot(ReportItemModel item, Unit pimUnit)
     {
@@ -312,8 +313,78 @@
     }
 
     /// <summary>
+    /// Draws the step's peak as a single dot and states its value and position in the plot title.
+    /// peakX and peakY are in the units of the plot's axes, whose unit names go into the title.
+    /// </summary>
+    static void MarkPeak(PlotModel plot, string xAxisKey, double peakX, double peakY)
+    {
+        // A line with one point draws only its marker. It stays a LineSeries like every other
+        // series on the plot, which FitPimAxis relies on.
+        LineSeries peakTrace = new()
+        {
+            XAxisKey = xAxisKey,
+            YAxisKey = "PIM",
+            MarkerType = OxyPlot.MarkerType.Circle,
+            MarkerSize = 8,
+            MarkerFill = OxyColor.FromRgb(0, 0, 0),
+        };
+        peakTrace.Points.Add(new(peakX, peakY));
+        plot.Series.Add(peakTrace);
+
+        // The title is used instead of a label at the dot, which would be cut off for a peak at
+        // either end of the X axis. The UI culture is the report language.
+        string xUnit = plot.GetAxisOrDefault(xAxisKey, plot.DefaultXAxis).Unit;
+        string yUnit = plot.GetAxisOrDefault("PIM", plot.DefaultYAxis).Unit;
+        plot.Title = string.Format(CultureInfo.CurrentUICulture, "Peak: {0:0.0} {1} at {2:0.0##} {3}", peakY, yUnit, peakX, xUnit);
+        plot.TitleFontSize = 30;
+    }
+
+    /// <summary>
+    /// Widens the PIM axis from the given window, in whole major steps, until the highest point of
+    /// every line is inside it. Dips below the window stay cut off, so that one low reading does
+    /// not squash the rest of the plot.
+    /// </summary>
+    static void FitPimAxis(PlotModel plot, double yAxisMin, double yAxisMax)
+    {
+        double step = plot.GetAxisOrDefault("PIM", plot.DefaultYAxis).MajorStep;
+
+        foreach (Series series in plot.Series)
+        {
+            double lineTop = double.MinValue;
+            foreach (DataPoint point in ((LineSeries)series).Points)
+            {
+                if (double.IsFinite(point.Y) && point.Y > lineTop)
+                {
+                    lineTop = point.Y;
+                }
+            }
+
+            // An empty line has no highest point and must not move the axis.
+            if (lineTop == double.MinValue)
+            {
+                continue;
+            }
+
+            // Example: with a step of 10, a top of -33.4 moves a maximum of -40 to -30.
+            if (lineTop > yAxisMax)
+            {
+                yAxisMax += step * Math.Ceiling((lineTop - yAxisMax) / step);
+            }
+
+            if (lineTop < yAxisMin)
+            {
+                yAxisMin -= step * Math.Ceiling((yAxisMin - lineTop) / step);
+            }
+        }
+
+        plot.GetAxisOrDefault("PIM", plot.DefaultYAxis).Minimum = yAxisMin;
+        plot.GetAxisOrDefault("PIM", plot.DefaultYAxis).Maximum = yAxisMax;
+    }
+
+    /// <summary>
     /// First builds the OxyPlot model: one line per measurement list, with X turned into MHz and Y
-    /// into pimUnit. The X axis is then clipped to the data and a red threshold line added.
+    /// into pimUnit. The X axis is then clipped to the data, a red threshold line and the peak are
+    /// added, and the PIM axis is widened if they need it.
     /// Separately it builds PlotData, with one sorted, de-duplicated TraceData per list, in the
     /// same order as the lines.
     /// </summary>
@@ -425,6 +496,18 @@
         thresholdTrace.Color = OxyColor.FromRgb(255, 0, 0);
 
         plot.Series.Add(thresholdTrace);
+
+        // The step's one peak in plot units, shared by the drawn plot and the PlotData markers.
+        double peakMHz = model.Peak.X / Constants.KHZ_PER_MHZ;
+        double peakPim = Units.Convert(pimUnit, model.Peak.Y, Unit.dBm, model.Tx1Power_dBm, model.Tx2Power_dBm);
+        // Without any points the minimum is still above the maximum, and there is no peak to show.
+        if (minKHz <= maxKHz)
+        {
+            MarkPeak(plot, "Frequency", peakMHz, peakPim);
+        }
+
+        // Runs once every line is on the plot, so the threshold and the peak count too.
+        FitPimAxis(plot, yAxisMin, yAxisMax);
         ((IPlotModel)plot).Update(true);
 
         // plot data
@@ -465,8 +548,8 @@
                 {
                     // Peak marker X is shown in MHz and Y in pimUnit, like the trace.
                     Type = MarkerType.Value,
-                    X = model.Peak.X / Constants.KHZ_PER_MHZ,
-                    Y = Units.Convert(pimUnit, model.Peak.Y, Unit.dBm, model.Tx1Power_dBm, model.Tx2Power_dBm),
+                    X = peakMHz,
+                    Y = peakPim,
                 },
             };
 
@@ -582,6 +665,16 @@
         thresholdTrace.Color = OxyColor.FromRgb(255, 0, 0);
 
         plot.Series.Add(thresholdTrace);
+
+        // As in the swept plot, but the peak's X is used as stored.
+        double peakTime = model.Peak.X;
+        double peakPim = Units.Convert(pimUnit, model.Peak.Y, Unit.dBm, model.Tx1Power_dBm, model.Tx2Power_dBm);
+        if (minMilliseconds <= maxMilliseconds)
+        {
+            MarkPeak(plot, "Time", peakTime, peakPim);
+        }
+
+        FitPimAxis(plot, yAxisMin, yAxisMax);
         ((IPlotModel)plot).Update(true);
 
         // plot data
@@ -613,8 +706,8 @@
                 {
                     // Marker Y is in pimUnit, the same as in the swept plot.
                     Type = MarkerType.Value,
-                    X = model.Peak.X,
-                    Y = Units.Convert(pimUnit, model.Peak.Y, Unit.dBm, model.Tx1Power_dBm, model.Tx2Power_dBm),
+                    X = peakTime,
+                    Y = peakPim,
                 },
             };
 
